Switching a multiple-choice question out of advanced mode throws away its partial credit. A split such as 50/50 becomes all zeros, and switching advanced mode back on does not return it, so one stray click costs the author their work. If no answer is worth exactly 100, the previously chosen correct answer also stays selected, although the percentages never supported it.

Switching advanced mode off and on again should bring the percentages back, provided the same question still has the same choices and the same correct answer. Otherwise switching on should convert as it does today. Leaving advanced mode without exactly one answer at 100 should select "none".

The mode switch goes through setAdvancedMode, which rebuilds the answer list and then runs one of two conversions. On the way out of advanced mode, _updateMCCorrectAnswerNotAM keeps an answer correct only when its percentage is exactly 100 and sets everything else to 0. That is reasonable for simple mode, which can only express one right answer. The trouble is that nothing holds the earlier percentages once this has run, so the way back in has only the collapsed state to convert.

There is a second weakness in the same conversion. _mcCorrectAnswer is assigned only inside the branch for an answer at 100, and the fallback to the leading "none" entry runs only when correctCount is greater than 1. With a count of zero neither happens, the old text survives, and _updateQdefRightAnswer is called with that text still in place. I want to settle this together with the first problem, because I plan to recognise an untouched question by its correct answer after the switch, and that answer should not come from stale text.

Take four choices with percentages 50, 0, 50 and 0, where the second choice was the correct one before advanced mode was turned on. Under the present lines, leaving advanced mode finds no entry at 100, so correctCount is 0 and the text still names the second choice. The list says nothing is correct while the text says the second choice is, and the definition probably ends up giving that choice full credit. Turning advanced mode on again then has no trace of either 50.

With the new behaviour the same question collapses to "none", because the fallback applies whenever correctCount is anything other than 1. Before that happens the values 50, 0, 50, 0 are set aside, and the position of the correct answer after the collapse is recorded as -1. Switching on again finds four answers, no correct one and a matching record, so it writes 50, 0, 50, 0 to the definition and to the list, and marks the first and third as correct.

A second example shows the limits. Starting from the same split, the author leaves advanced mode, picks the first choice as the correct answer and then turns advanced mode on. The recorded position is -1 but the current one is 0, so the old split is not applied and the existing conversion runs. Bringing back 50 and 50 there would override a decision the author has just made.

I take the percentages from the definition rather than from the list entries. The definition is the thing being edited, its PercentValue is already a number, and reading it avoids another trip through culture-dependent text. I also take them before updateAnswerListVM is called, so the copy does not depend on what rebuilding the list for another mode does to its entries.

The remembered values are kept by position, not by label or internal identifier. Labels change when the author switches between letters and numbers, and that is no reason to lose the split. New answers also get an InternalId from a running counter in the number-of-choices code, while ResetQDefAnswers uses its own loop index, so I would rather not depend on the two agreeing. Loading a definition already matches answers to list entries by position, so this follows a convention the class has.

I considered dropping the memory whenever setMCCorrectAnswer is called. That method is also called by the conversion itself for the "none" fallback, and a view may well call it again with an unchanged value when the selection refreshes. Comparing the state at the moment of return is steadier. It also means that picking another answer and then going back to the first one still brings the split back, which fits the wanted outcome since the correct answer is the same again.

A count comparison alone is not enough for the number of choices. Going from four to three and back to four gives the same count, but the fourth answer is a new one that never had the old percentage. So _updateQdefNumberOfChoices has to forget the remembered values whenever answerDiff is not zero. When the same number is chosen again the difference is zero and they stay.

The same view model is used for more than one question: the tag editor holds a TagMCQuestionViewModel and passes it a definition through UpdateVMValues. A split from one question must never land on the next, so I compare the incoming definition with the current one before the base call and forget the values when they are different objects. Reloading the same object keeps them. ResetQDefAnswers forgets them as well, since it replaces the answers with blank ones and could otherwise leave a matching count of four.

When the split comes back, the list and the definition both have to be written. The definition takes the exact remembered number, and the list shows it rounded to two decimals, as the neighbouring conversion does. An answer counts as correct when its percentage is above zero, so every answer with partial credit is ticked. The blank entry with key "-1" has no counterpart in the definition, and I set it to 0 and not correct, because the "none" fallback may have marked it.

Validation needs no separate handling. validateMCMAAnswers already follows both branches in setAdvancedMode, so a restored split is judged like one that was typed in. The editor reads IsValid to decide whether the question can be launched. A set of percentages that was invalid when the author left advanced mode should therefore be judged on its own values again when it returns, which is honest.

Some results stay as they are on purpose. Exactly one answer at 100 still becomes the single correct answer, and two or more at 100 still select "none". What is new for the last case is that switching on again returns every 100 instead of leaving all answers at 0. A question that has only ever been in simple mode has nothing remembered, so its first switch to advanced mode runs the same conversion as before.

Tests should pin down the round trip for 50, 0, 50, 0 in both the definition and the list, including the correct flags, and check that the text reads "none" in between even when another answer was chosen earlier. Further cases should cover a changed correct answer, a change from four choices to three and back, a switch between letters and numbers while in simple mode, and loading a second definition with the same number of answers. Only the letters case should bring the split back. A question with one answer at 100 is worth keeping as a guard for the unchanged path.

@@ -4,7 +4,9 @@
  * local fields and write each change back to the definition through the private _updateQdef*
  * helpers. UpdateVMValues runs the other way: it assigns fields directly and raises notifications,
  * so loading a definition does not write it back. In simple mode there is a single correct answer
- * held in MCCorrectAnswer, while advanced mode keeps a percentage per answer. IsValid combines
+ * held in MCCorrectAnswer, while advanced mode keeps a percentage per answer. Switching advanced
+ * mode off remembers those percentages, and switching it on again brings them back while the
+ * choices and the correct answer of the question are still the same. IsValid combines
  * flags that are set by the QuestionValue setter, by answer validation and by the base class.
  */
 using System;
@@ -60,6 +62,17 @@
         /// Replaced in the constructor by the localized "none" text.
         /// </summary>
         private string _mcCorrectAnswer = "None"; //For AdvancedMode false
+
+        /// <summary>
+        /// Percentages of the definition's answers, by position, as they were when advanced mode
+        /// was last switched off; null when there is nothing to bring back.
+        /// </summary>
+        private List<double> _partialCredit = null;
+
+        /// <summary>
+        /// Position of the correct answer right after advanced mode was switched off, -1 for none.
+        /// </summary>
+        private int _partialCreditCorrectIndex = -1;
         
         public TagMCQuestionViewModel(TagEditorViewModel parent)
             : base(parent)
@@ -250,6 +263,11 @@
             // A null definition leaves every field unchanged.
             if (questionDefinition == null) return;
 
+            // Percentages remembered from one question must not reach another. Compared before the
+            // base call, while _questionDefinition is still the previous one.
+            if (!object.ReferenceEquals(this._questionDefinition, questionDefinition))
+                this._forgetPartialCredit();
+
             base.UpdateVMValues(questionDefinition);
             // Fields are assigned directly rather than through their setters, so loading neither
             // writes back to the definition nor throws the setters' validation exceptions.
@@ -358,17 +376,28 @@
 
             if (this.AdvancedMode == this._questionDefinition.AdvancedMode) return; //If it is set to be the same behavior as before. Dont update.
 
+            // Read before anything is rebuilt or converted, because simple mode cannot hold the
+            // percentages.
+            if (!this.AdvancedMode)
+                this._rememberPartialCredit();
+
             // Rebuilds the list for the new mode without resetting it, before its percentages are
             // converted.
             this.updateAnswerListVM(false);
 
             if (this.AdvancedMode)
             {
-                this._updateMCCorrectAnswerAM();
+                if (this._canRestorePartialCredit())
+                    this._restorePartialCredit();
+                else
+                    this._updateMCCorrectAnswerAM();
             }
             else
             {
                 this._updateMCCorrectAnswerNotAM();
+                // Taken after the conversion, to recognise later whether the author has chosen
+                // another correct answer.
+                this._partialCreditCorrectIndex = this._getQdefCorrectIndex();
             }
             this.validateMCMAAnswers();
             // The definition takes the mode last; the guards above and the setter's check compare
@@ -458,22 +487,102 @@
                 if (answer.IsCorrect)
                 {
                     correctCount++;
-                    // The last entry at 100 becomes the single correct answer; if none is at 100,
-                    // _mcCorrectAnswer keeps its previous text.
+                    // Holds only when this is the single entry at 100; every other count is
+                    // handled after the loop.
                     this._mcCorrectAnswer = answer.Value;
                 }
             }
 
-            // Two or more entries at 100 fall back to the leading "none" entry.
-            if (correctCount > 1)
+            // No entry at 100, or more than one, falls back to the leading "none" entry, so an
+            // earlier correct answer is not kept without support from the percentages.
+            if (correctCount != 1)
                 this.setMCCorrectAnswer(this._mcMaAnswersViewModel._answers[0].Value);
 
             this._updateQdefRightAnswer(); //Single answer is automatically 100 because you cannot change the percent
             this.RaisePropertyChanged("MCCorrectAnswer");
         }
 
+        /// <summary>
+        /// Keeps a copy of the definition's percentages before they are reduced to 0 and 100.
+        /// </summary>
+        private void _rememberPartialCredit()
+        {
+            this._partialCredit = new List<double>();
+            foreach (FlowAnswer answer in this._questionDefinition.Answers)
+            {
+                this._partialCredit.Add(answer.PercentValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops the copy, so the next switch to advanced mode converts the check marks instead.
+        /// </summary>
+        private void _forgetPartialCredit()
+        {
+            this._partialCredit = null;
+            this._partialCreditCorrectIndex = -1;
+        }
+
+        /// <summary>
+        /// Position of the first correct answer in the definition, or -1 when there is none.
+        /// </summary>
+        private int _getQdefCorrectIndex()
+        {
+            for (int cont = 0; cont < this._questionDefinition.Answers.Count; cont++)
+            {
+                if (this._questionDefinition.Answers[cont].IsCorrect) return cont;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the question is still as it was when advanced mode was switched off.
+        /// </summary>
+        private bool _canRestorePartialCredit()
+        {
+            if (this._partialCredit == null) return false;
+            if (this._partialCredit.Count != this._questionDefinition.Answers.Count) return false;
+
+            return this._getQdefCorrectIndex() == this._partialCreditCorrectIndex;
+        }
+
+        /// <summary>
+        /// Writes the remembered percentages to the definition and to the answer list, by position.
+        /// </summary>
+        private void _restorePartialCredit()
+        {
+            for (int cont = 0; cont < this._partialCredit.Count; cont++)
+            {
+                FlowAnswer qDefAnswer = this._questionDefinition.Answers[cont];
+                qDefAnswer.PercentValue = this._partialCredit[cont];
+                // Any positive percentage counts as correct in advanced mode.
+                qDefAnswer.IsCorrect = this._partialCredit[cont] > 0;
+            }
+
+            int answerIndex = 0;
+            foreach (TagMAMCAnswerViewModel answer in this._mcMaAnswersViewModel.Answers)
+            {
+                // The blank entry has no counterpart in the definition. It is cleared, because it
+                // may have been the selected one in simple mode.
+                double percent = 0;
+                if (answer.Key.CompareTo("-1") != 0)
+                {
+                    if (answerIndex >= this._partialCredit.Count) break; //Only active answers
+                    percent = this._partialCredit[answerIndex];
+                    answerIndex++;
+                }
+
+                answer.IsCorrect = percent > 0;
+                answer.doublePercentValue = percent;
+                answer.AMPercentValue = Math.Round(percent, 2).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         public override void ResetQDefAnswers()
         {
+            // The blank answers created here never had the remembered percentages.
+            this._forgetPartialCredit();
+
             // Always four, whatever the count was before.
             var answerCount = 4;  //The view model has 4 answers by default
             var newAnswers = new List<FlowAnswer>();
@@ -540,6 +649,11 @@
             var oldAnswerCount = this._questionDefinition.Answers.Count;
             // Positive when growing and negative when shrinking; zero changes nothing.
             var answerDiff = this.NumberOfChoices - oldAnswerCount;
+
+            // Going from 4 to 3 and back to 4 gives the same count but a new last answer, so the
+            // remembered percentages are dropped on every real change.
+            if (answerDiff != 0)
+                this._forgetPartialCredit();
             
             if (answerDiff > 0) 
             {
